When several report definitions are exported together and two end up with the same file name, only the last survives and the other is silently missing. Every exported definition should get its own file, with clashing names numbered and all other names unchanged.

ExportAll builds each file name from Code and Name, runs it through MakeNameFileSafe with '_' and hands the resulting path straight to SetXmlData. The summary admits the consequence: definitions that produce the same name overwrite one another. Different codes can still meet in one name, because several unsafe characters map to the same underscore, and codes that differ only in case meet on a Windows file system. For a bulk export that probably serves as a backup or a transfer, losing a definition without a word is the worst outcome.

I want to remember the names used within one call and number only the clashes. Checking File.Exists instead would look simpler, but then repeating an export into the same folder would pile up numbered copies where today the files are replaced. A set that lives for one call keeps that replacement. It compares with OrdinalIgnoreCase, so a clash by case counts too. The number goes onto the name after it has been made safe, so each attempt really differs whatever MakeNameFileSafe does to its input, and the loop is sure to end.

Take codes R/1 and R:1, both named Sales, and assume both characters are replaced by '_'. Today both give "Crystal Report Definition - R_1 - Sales.xml", and only the second definition remains. With the numbering, the first keeps that name and the second becomes "Crystal Report Definition - R_1 - Sales (2).xml". A single definition, which is what the existing test exports, keeps its present name.

A definition whose own name already ends in "(2)" is covered, since numbered names enter the same set. Numbers follow the order of configurationsToExport, so a different order can swap which definition carries the number; the code inside each file should still identify it. A test should export two clashing definitions and expect two files, add a pair differing only in case, and export twice to confirm that the file count does not grow.

@@ -285,8 +285,9 @@
 
         /// <summary>
         /// Writes one file per definition into folder, creating the folder if needed. Each file
-        /// name is built from code and name and made file-safe with '_'. Definitions that produce
-        /// the same name overwrite one another, and the last one written remains.
+        /// name is built from code and name and made file-safe with '_'. When an earlier definition
+        /// of the same call already has that name, ignoring case, a number starting at 2 is put
+        /// before the extension. Files of the same name from earlier exports are replaced.
         /// </summary>
         public static void ExportAll(string folder, IEnumerable<CrystalReportDefinition> configurationsToExport)
         {
@@ -294,9 +295,20 @@
             {
                 System.IO.Directory.CreateDirectory(folder);
             }
+            // Names used by this call only, so that repeating an export into the same folder still
+            // replaces its files. Case is ignored because Windows file names ignore it.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CrystalReportDefinition configuration in configurationsToExport)
             {
                 var name = FileMapper.MakeNameFileSafe(string.Format("Crystal Report Definition - {0} - {1}.xml", configuration.Code, configuration.Name), '_');
+                var baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+
+                // Different codes or names can become equal once made file-safe. The number is
+                // added to the safe name, so every attempt gives a new one.
+                for (int number = 2; !usedNames.Add(name); number++)
+                {
+                    name = string.Format("{0} ({1}).xml", baseName, number);
+                }
 
                 SetXmlData(string.Format("{0}\\{1}", folder, name), configuration);
             }
